The native ad checks cover only the first ready and lose screen and the debug panel's first round of buttons. Nothing shows that a ready screen opened again after a restart or a replay still gets its layout, or that repeat openings do not pile layouts up. Only the headline is compared on most layouts. Destroy is never pressed until the rects are empty. Offline, only the ready screen is checked for a layout. The tests should pin all of this down, because these are the paths a player hits over and over.

The native layout checks start in ReadyAndLoseScreensGetNativeLayoutsFilledOnceAnAdLoaded. It looks at the first ready screen after the tutorial. For that one layout it compares all three texts (headline, body and advertiser) as a tuple built inline. For the lose screen that follows it compares only the headline of the first child, through the Headline helper. Neither screen's root is checked for how many children it holds once a layout is placed. A bug that placed the same layout twice, or left an old one behind, would pass unnoticed.

Each of these checks runs once. ReadyAfterTutorial restarts a single time. The replay path in the first two tests only records activity lines and dialog instances, never the layout on the replayed level's screens. The comment in the ready-and-lose test says that closing the ready screen's layout requests the ad the lose screen shows. So every opening depends on the layout before it having been closed and a new ad having loaded. That chain is exactly what can break on a second or third pass, and no test walks it more than once.

The debug panel test has the same gap at a smaller scale. It checks Headline on the bottom rect and on the mid rect's second child. Nothing confirms that the dynamic layout in the top rect, or the panel layout in the middle, received body and advertiser text.

Destroy is pressed once. The counts go from top 1, mid 2, bottom 1 to 0, 1, 0. The case where a rect is already empty when destroy runs is never reached, and that is the case most likely to throw on a missing first child.

Offline, the test name promises that no native layout spawns. Only the ready screen's root is read, a full second after it opens. The lose screen, which takes the dynamic prefab online, is never opened offline.

I want one shared statement of what "filled" means, so the tests stop spelling the tuple out by hand. I will add a read-only tuple field, Placeholder, next to ReadyAfterTutorial. It holds the three strings that the ready-and-lose test already expects. Beside Headline I will add two helpers. Layout returns the k-th child's AdNativeLayout. Texts returns the headline, body and advertiser as a tuple, with one overload for a layout and one for a root and index. Headline is rewritten on top of Layout and keeps the same signature and result. Assert.Equal compares value tuples by their elements, so one assertion per layout covers all three fields.

I considered asserting each field separately at every site. That triples the lines and makes the checks look different from one test to the next. I also considered pushing the tuple into a new Host or Game method, but both live elsewhere and this change stays inside the test class. Keeping the helpers next to Children and Headline matches how the file already builds its small readers.

In the ready-and-lose test, the inline tuple for the ready layout becomes Texts(readyRoot) against Placeholder. It also gains a childCount of 1. The lose screen's headline check becomes the full Texts check, again with a childCount of 1. That is strictly stronger: the headline is still compared, as the first element of the tuple.

I will add a test that restarts repeatedly. After ReadyAfterTutorial and a wait of 0.6, the existing test already shows one banner. The new test then repeats "click BtnReady", "click BtnPause", "click BtnRestart", "wait 0.6" twice, the same rhythm as ReadyAfterTutorial. Each time the current ready screen's root must hold exactly one NativeBanner(Clone) with the placeholder texts. Today a stacked second layout would give a childCount of 2 and go unseen. Under the new lines it fails on Assert.Equal(1, …).

A second new test follows the replay path. It gets a lose layout as the existing test does, then runs "click BtnReplay", "wait 1". That is the wait the first test uses before it finds the replayed level's ready screen open. It then expects a banner on that screen and, after another death, a single NativeDynamic(Clone) on the new lose screen. Both must carry the full texts.

On the debug panel, once the four layouts are gathered, all of them must equal Placeholder, so the top and mid layouts are covered too. I will update the comment there, because the gathered objects now serve three checks instead of two. After the existing destroy step, a second destroy should leave "native layouts: top 0, mid 0, bottom 0". That follows from the stated rule that destroy removes the first layout of each rect, since the mid rect holds only NativeFull by then. A third destroy on all-empty rects must leave the same text and raise nothing.

A separate debug test pins down stacking within one kind. It requests, then clicks banner twice, full, then panel. It expects an empty top rect, mid children in click order (full then panel), two banners at the bottom, and Host.Show reporting "top 0, mid 2, bottom 2". One destroy should then give "top 0, mid 1, bottom 1", with the panel as the mid survivor. That mirrors the existing test's proof that the first-added mid layout is the one removed.

Offline, a new test reuses the same setup as the existing one: Fresh, set OFFLINE, then Restart. The order matters, because Game.Start would run Fresh and clear the variable. It plays into the ready screen, then "click BtnReady", "touch Stickman DeathZone", "wait 3". The lose screen must exist with an empty native root, and it must still be empty after a further "wait 2". That rules out a layout that only arrives late. I leave the existing offline test untouched, because its coin-pack flow goes home through pause and a death would change that path.

The timings in all of these tests come from waits the file already uses: 0.6 after a restart, 1 after a replay, 3 after a death and 0.2 after a native request. Every check is an addition or a stricter form of an existing one, so nothing loosens.

@@ -1,7 +1,9 @@
 /*
  * The ads a player meets: the publisher's interstitial, full and replay ads, the native layouts on
- * the ready and lose screens, the ad debug panel (rewards, interstitials, native request and
- * layouts), the library pieces (XmlPath, SimpleMenu, CanvasRenderMode, UnityAd) and ads offline.
+ * the ready and lose screens on every opening (after restarts and replays too), the ad debug
+ * panel (rewards, interstitials, native request, layouts stacking and destroying down to empty
+ * rects), the library pieces (XmlPath, SimpleMenu, CanvasRenderMode, UnityAd) and ads offline,
+ * where neither the ready nor the lose screen gets a native layout.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
     private static readonly string[] ReadyAfterTutorial = { "wait 2", "click BtnTutorialDone", "click BtnReady", "click BtnPause", "click BtnRestart" };
 
     /// <summary>
+    /// The headline, body and advertiser every filled native layout shows, compared as one tuple so
+    /// a layout with only some of its texts set fails.
+    /// </summary>
+    private static readonly (string, string, string) Placeholder = ("Placeholder headline", "Placeholder body text", "Placeholder advertiser");
+
+    /// <summary>
     /// Direct children in sibling order, so lists of names can be compared in the order the layouts
     /// were added.
     /// </summary>
@@ -35,7 +43,17 @@
     /// Headline of the k-th child's native layout; the default 0 reads the first, and the mid rect
     /// passes 1 to reach its second layout.
     /// </summary>
-    private static string Headline(Transform root, int k = 0) => root.GetChild(k).GetComponent<AdNativeLayout>().txtHeadLine.text;
+    private static string Headline(Transform root, int k = 0) => Layout(root, k).txtHeadLine.text;
+
+    /// <summary>The native layout on the k-th child, counted from 0 as in Headline.</summary>
+    private static AdNativeLayout Layout(Transform root, int k = 0) => root.GetChild(k).GetComponent<AdNativeLayout>();
+
+    /// <summary>Headline, body and advertiser of a layout, to compare against Placeholder.</summary>
+    private static (string, string, string) Texts(AdNativeLayout layout) =>
+        (layout.txtHeadLine.text, layout.txtBodyText.text, layout.txtAdversiterText.text);
+
+    /// <summary>Headline, body and advertiser of the k-th child's native layout.</summary>
+    private static (string, string, string) Texts(Transform root, int k = 0) => Texts(Layout(root, k));
 
     [Fact]
     public void PauseRestartHomeCoinCloseAndReplayShowThePublishersAds()
@@ -94,15 +112,66 @@
         // Instantiate names a copy after its prefab with the "(Clone)" suffix, so the ready
         // screen's first child is a copy of the banner prefab.
         Assert.Equal("NativeBanner(Clone)", readyRoot.GetChild(0).name);
-        AdNativeLayout first = readyRoot.GetChild(0).GetComponent<AdNativeLayout>();
-        Assert.Equal(("Placeholder headline", "Placeholder body text", "Placeholder advertiser"), (first.txtHeadLine.text, first.txtBodyText.text, first.txtAdversiterText.text));
+        // Exactly one layout is placed, with all three of its texts filled.
+        Assert.Equal(1, readyRoot.childCount);
+        Assert.Equal(Placeholder, Texts(readyRoot));
 
         // Closing the ready screen's layout requests the ad that the lose screen's layout shows.
         host.Play("click BtnReady", "touch Stickman DeathZone", "wait 3");
         Transform loseRoot = Dialog<UILose>.Instance.nativeRoot;
         // The lose screen's root holds the dynamic prefab rather than the banner.
         Assert.Equal("NativeDynamic(Clone)", loseRoot.GetChild(0).name);
-        Assert.Equal("Placeholder headline", Headline(loseRoot));
+        Assert.Equal(1, loseRoot.childCount);
+        Assert.Equal(Placeholder, Texts(loseRoot));
+    }
+
+    [Fact]
+    public void EveryReadyScreenAfterARestartHoldsExactlyOneFilledLayout()
+    {
+        Host host = Game.Start();
+        host.Play(ReadyAfterTutorial);
+        host.Play("wait 0.6");
+        Transform firstRoot = Dialog<UIReady>.Instance.nativeRoot;
+        Assert.Equal(1, firstRoot.childCount);
+        Assert.Equal(Placeholder, Texts(firstRoot));
+
+        // Playing on closes this layout, which requests the next ad; the next ready screen must
+        // show that ad once, not stack it on a layout left from before.
+        host.Play("click BtnReady", "click BtnPause", "click BtnRestart", "wait 0.6");
+        Transform secondRoot = Dialog<UIReady>.Instance.nativeRoot;
+        Assert.Equal(1, secondRoot.childCount);
+        Assert.Equal("NativeBanner(Clone)", secondRoot.GetChild(0).name);
+        Assert.Equal(Placeholder, Texts(secondRoot));
+
+        // A third pass gives the same: the count does not grow with the number of restarts.
+        host.Play("click BtnReady", "click BtnPause", "click BtnRestart", "wait 0.6");
+        Transform thirdRoot = Dialog<UIReady>.Instance.nativeRoot;
+        Assert.Equal(1, thirdRoot.childCount);
+        Assert.Equal("NativeBanner(Clone)", thirdRoot.GetChild(0).name);
+        Assert.Equal(Placeholder, Texts(thirdRoot));
+    }
+
+    [Fact]
+    public void ReplayedLevelsReadyAndLoseScreensGetTheirOwnFilledLayouts()
+    {
+        Host host = Game.Start();
+        host.Play(ReadyAfterTutorial);
+        host.Play("wait 0.6", "click BtnReady", "touch Stickman DeathZone", "wait 3");
+        Assert.Equal(1, Dialog<UILose>.Instance.nativeRoot.childCount);
+
+        // The replayed level's ready screen gets a banner of its own.
+        host.Play("click BtnReplay", "wait 1");
+        Transform readyRoot = Dialog<UIReady>.Instance.nativeRoot;
+        Assert.Equal(1, readyRoot.childCount);
+        Assert.Equal("NativeBanner(Clone)", readyRoot.GetChild(0).name);
+        Assert.Equal(Placeholder, Texts(readyRoot));
+
+        // Losing the replayed level shows one dynamic layout again, fully filled.
+        host.Play("click BtnReady", "touch Stickman DeathZone", "wait 3");
+        Transform loseRoot = Dialog<UILose>.Instance.nativeRoot;
+        Assert.Equal(1, loseRoot.childCount);
+        Assert.Equal("NativeDynamic(Clone)", loseRoot.GetChild(0).name);
+        Assert.Equal(Placeholder, Texts(loseRoot));
     }
 
     [Fact]
@@ -161,10 +230,11 @@
         Assert.Equal("Placeholder headline", Headline(panel.botRect));
         Assert.Equal("Placeholder headline", Headline(panel.midRect, 1));
 
-        // The four layouts are gathered once so the very same objects are checked after Disable
-        // and after Enable.
+        // The four layouts are gathered once so the very same objects are checked for their texts,
+        // after Disable and after Enable.
         AdNativeLayout[] layouts = new[] { panel.topRect, panel.midRect, panel.botRect }
             .SelectMany(Children).Select(t => t.GetComponent<AdNativeLayout>()).ToArray();
+        Assert.All(layouts, l => Assert.Equal(Placeholder, Texts(l)));
         host.Play("click BtnDisableNative");
         Assert.All(layouts, l => Assert.False(l.container.activeSelf));
         host.Play("click BtnEnableNative");
@@ -178,6 +248,35 @@
         // The mid rect's survivor is the full layout, so the panel, added first, was the one
         // removed.
         Assert.Equal("NativeFull(Clone)", panel.midRect.GetChild(0).name);
+
+        // A second destroy takes the full layout as well, and a third on rects that are already
+        // empty leaves them empty instead of failing.
+        host.Play("click BtnDestroyNative", "frames 1");
+        Assert.Contains("native layouts: top 0, mid 0, bottom 0", Host.Show());
+        host.Play("click BtnDestroyNative", "frames 1");
+        Assert.Contains("native layouts: top 0, mid 0, bottom 0", Host.Show());
+    }
+
+    [Fact]
+    public void DebugPanelStacksLayoutsOfOneKindInClickOrder()
+    {
+        Host host = Game.Start();
+        host.Play("click BtnRequestNative", "wait 0.2");
+        host.Play("click BtnNativeBanner", "click BtnNativeBanner", "click BtnNativeFull", "click BtnNativePanel", "wait 0.2");
+        UIDebugInput panel = UnityEngine.Object.FindObjectOfType<UIDebugInput>();
+        // No dynamic layout was asked for, so the top rect stays empty; the rest keep click order.
+        Assert.Empty(Children(panel.topRect));
+        Assert.Equal(new[] { "NativeFull(Clone)", "NativePanel(Clone)" }, Children(panel.midRect).Select(t => t.name));
+        Assert.Equal(new[] { "NativeBanner(Clone)", "NativeBanner(Clone)" }, Children(panel.botRect).Select(t => t.name));
+        // The one loaded ad fills every layout, the repeated banner included.
+        Assert.All(new[] { panel.midRect, panel.botRect }.SelectMany(Children),
+            t => Assert.Equal(Placeholder, Texts(t.GetComponent<AdNativeLayout>())));
+        Assert.Contains("native layouts: top 0, mid 2, bottom 2", Host.Show());
+
+        // Destroy removes the first of each rect: the full layout and one banner go.
+        host.Play("click BtnDestroyNative", "frames 1");
+        Assert.Contains("native layouts: top 0, mid 1, bottom 1", Host.Show());
+        Assert.Equal("NativePanel(Clone)", panel.midRect.GetChild(0).name);
     }
 
     [Fact]
@@ -242,4 +341,22 @@
         // Buying the third coin pack offline leaves the balance at 0.
         Assert.Equal(0, Inventory.Instance.GetCoin());
     }
+
+    [Fact]
+    public void OfflineLoseScreenGetsNoNativeLayout()
+    {
+        // As above, OFFLINE is set between Fresh and Restart.
+        Game.Fresh();
+        Environment.SetEnvironmentVariable("OFFLINE", "1");
+        Host host = Game.Restart();
+        host.Play(ReadyAfterTutorial);
+        host.Play("wait 1", "click BtnReady", "touch Stickman DeathZone", "wait 3");
+        // Online the lose screen holds a dynamic layout by now; offline its root stays empty.
+        Assert.NotNull(Dialog<UILose>.Instance);
+        Assert.Equal(0, Dialog<UILose>.Instance.nativeRoot.childCount);
+
+        // Nor does a layout arrive late while the lose screen stays open.
+        host.Play("wait 2");
+        Assert.Equal(0, Dialog<UILose>.Instance.nativeRoot.childCount);
+    }
 }
